Waiting on a server message through got() copies the stand-in's whole log into a new string on every poll, about every 10 ms. Long tests with chatty logs spend ever more time there. Polling should only re-read the log when something new has been written.

got() is the condition behind most waits, such as login() waiting for "<srOrdList". pump() calls it in a loop with Application.DoEvents() and a 10 ms sleep. Each call takes the lock on Srv.mLog and runs Log.ToString(), and a StringWriter builds a fresh copy of its whole buffer every time. The log only grows over a test. A wait that runs its full 10000 ms against a 200 KB log therefore copies 200 KB up to about a thousand times, even though usually nothing arrives between polls. The cost grows with log size, so later steps in a long test pay the most.

The fix I want is to keep the last text read and rebuild it only when the underlying StringBuilder has a different length. Log.GetStringBuilder() gives the length without copying anything. Inside the same lock on Srv.mLog, I compare that length with the cached string's length and call ToString() only when they differ. The Contains check can then run outside the lock, so the stand-in's writer threads are not held up by the search. I considered appending only the new tail of the log to the cached string. That still copies on every growth and makes the code more complex for little gain, because polls with no new output are the common case.

Results stay the same. The cache is refreshed whenever the builder's length changes, so any text written before the call is seen exactly as it is now. The only blind spot would be a log cleared and refilled to exactly the same length between two polls. Nothing in the program probably clears this log, and callers that read h.Log.ToString() directly are not affected. The cache field starts empty, so the first call after anything has been logged always reads the log.

For example, take a 50 KB log and a wait for "<snCancelOrder" that never arrives. Today every poll copies 50 KB and the answer is false. With the cache, the first poll copies once and later polls just compare two lengths, and the answer is still false. If the message does arrive, the length changes, the next poll rebuilds the text, and got returns true just as it does today.

@@ -24,6 +24,7 @@
         public StringWriter Log = new StringWriter();
         public StmMain Main;
         static bool sInit;
+        string mLogText = "";
 
         /// <summary>
         /// Stand-in on a free port (its srv.txt, or dataFile), config pointed at it with this login, main
@@ -76,11 +77,16 @@
         }
 
         /// <summary>
-        /// Has the stand-in logged this text (a message it got "<< ..." or sent ">> ...")?
+        /// Has the stand-in logged this text (a message it got "<< ..." or sent ">> ...")? The log's text is
+        /// re-read only when it has changed length, as waits poll this every few milliseconds.
         /// </summary>
         public bool got(string text)
         {
-            lock (Srv.mLog) return Log.ToString().Contains(text);
+            lock (Srv.mLog) {
+                System.Text.StringBuilder sb = Log.GetStringBuilder();
+                if (sb.Length != mLogText.Length) mLogText = sb.ToString();
+            }
+            return mLogText.Contains(text);
         }
 
         /// <summary>
